The pose tests check too little of the traffic they read. For outgoing poses, only the position in the last packet of a steady second is compared, so a wrong length, a stale earlier packet or misplaced angles would go unnoticed. Nothing shows that what this client sends can be read back as the same pose. For incoming poses, no test has two desktop avatars moving independently, a short pose reaching a VR player, or a remaining avatar still moving after someone leaves. Please cover these cases and keep every existing check, so that a pose regression fails here first.

I start with the outgoing side. After a steady second the test collects the owner's packets, keeps those whose two leading Int32 values are both 1, decodes the floats after the eight header bytes, and checks that the count lies between 28 and 34. Then it takes the last pose and compares its first three floats with 1, 2, 3. Everything else in those thirty or so packets is decoded and thrown away.

That leaves concrete holes. Suppose the second yields 30 packets, 29 of them reading 0, 0, 0 and only the last reading 1, 2, 3. The count is in range and the last pose matches, so the present assertions pass, although the player has stood still the whole time. If every pose is checked instead, the first one fails, because 0, 0, 0 is not 1, 2, 3. The same goes for a sender that writes only three floats: Take(3) is satisfied today, while an explicit length of five is not.

Five is the right length for a desktop pose: position, then camera pitch, then body yaw. The local player in these tests is probably a desktop player, since the setup never asks for VR in the regions I touch, and I should confirm that when the tests run. Checking all poses is fair here, because the position has already had a full second to settle and the earlier traffic has been drained before the measured second begins.

The larger gap is that sending and receiving are never tied together. Incoming poses in these tests are all built by hand with Pose, so the receiver is only checked against the test's own idea of the layout. If the sender swapped pitch and yaw, the outgoing test would still pass, since it only looks at position, and the incoming tests would too, since they never use a packet the sender produced. Two real clients would then disagree about where a player is looking.

The most direct way to close this is to take a packet the local player really sent and have the remote owner send those exact bytes back. The owner's avatar must then match the local player in position, body yaw and camera pitch. I prefer this to asserting that float index 3 is the pitch and index 4 is the yaw, because it states the property that matters between two clients and does not write the layout down a second time. It depends on both ends being desktop players, which probably holds as above.

In that test I move the player twice. First it stands at 1, 2, 3, and the last packet must say so. Then it goes to -4, 0, 6 with a yaw of 30 and a camera pitch of 20, and the last packet must carry the new position. A sender that captured the pose once and repeated it forever would satisfy the current test; here it would still report 1, 2, 3 after the move and fail. For the angles I compare the avatar with the local transforms themselves rather than with 30 and 20, so that the check stays about agreement between the two ends, even if some look control adjusts the view between frames.

To do this I need the raw bytes as well as the floats, and the present inline query only gives floats. So I split it into two small helpers: PosePackets reads what a user has received and keeps the pose packets as byte arrays, and Floats decodes one of them. The filter and the arithmetic stay as they are: a 28-byte packet still gives (28 - 8) / 4, which is five floats. Reading drains the queue, as the existing steady-second test already relies on, so each call returns only what has arrived since the last one. The existing test then goes through the same helpers, and there is one decoder to keep right.

On the receiving side, I want two desktop avatars in the same lobby. The present test of remote avatars pairs a desktop player with a VR player, so their poses differ in shape as well as sender, and a mix-up between senders is harder to see. With two desktop players the packets have the same form, and only the sender can tell them apart. One goes to 4, 0, 5 and the other to -3, 0, 2, and each must land in its own place.

Then only the second player moves, to -6, 0, 1 with a yaw of 180. The first must still stand at 4, 0, 5 facing 90, and the second must have left its first position behind. This pins down two things at once: a pose does not leak to another avatar, and a second pose replaces the first rather than being ignored. The existing tests apply at most one valid pose to each avatar, so the second point is open as well.

The short pose check has a similar one-sidedness. Today only the desktop player sends Pose(9, 9), and only its avatar is checked for staying at 4, 0, 5. A VR pose is longer and is probably handled by its own branch, so a missing length check there would go unseen. I have the VR user send the same two floats in the same step and require its head to stay at 1, 2, 3. I considered a five-float packet for the VR user, but whether that counts as a desktop pose or a short one is a question I would have to check in the manager first, so two floats is the clear case.

The last case is a departure. The current test shows that the departed avatar is destroyed, that its ID is gone from GetPlayers, and that the owner's avatar is not null. A non-null avatar can still be stuck, for instance if removing one player disturbed the handling of the others. Sending the owner's pose after the departure and expecting 4, 0, 5 turns that existence check into a check that it still works.

I keep all existing assertions. The comparison of the last pose is contained in the check of every pose, since the count assertion before it already guarantees that there are at least 28. Three frames is the wait the surrounding tests use before checking a departure, and I use the same for the new incoming poses; that should be enough for delivery and application. Each new test also ends with AssertNoErrors, so a pose that lands correctly but logs an error on the way still fails.

@@ -25,6 +25,23 @@
         return b;
     }
 
+    /// <summary>The pose packets a user has received since the last read, oldest first.</summary>
+    static byte[][] PosePackets(SteamStandInUser u)
+    {
+        // Other traffic is skipped by its header: a pose starts with two Int32 values of 1.
+        return u.ReadP2P().Select(p => p.data)
+            .Where(d => BitConverter.ToInt32(d, 0) == 1 && BitConverter.ToInt32(d, 4) == 1)
+            .ToArray();
+    }
+
+    /// <summary>The floats in a pose packet, the reverse of Pose.</summary>
+    static float[] Floats(byte[] b)
+    {
+        float[] f = new float[(b.Length - 8) / 4];
+        Buffer.BlockCopy(b, 8, f, 0, f.Length * 4);
+        return f;
+    }
+
     static playerWrapper Avatar(SteamStandInUser u) => PlayerManager.S.GetPlayer(u.Id.m_SteamID);
 
 
@@ -39,13 +56,44 @@
         owner.ReadP2P();
 
         Seconds(1); // a pose every sendRate, at most one a frame
-        float[][] poses = owner.ReadP2P().Select(p => p.data)
-            .Where(d => BitConverter.ToInt32(d, 0) == 1 && BitConverter.ToInt32(d, 4) == 1)
-            .Select(d => { float[] f = new float[(d.Length - 8) / 4]; Buffer.BlockCopy(d, 8, f, 0, f.Length * 4); return f; })
-            .ToArray();
+        float[][] poses = PosePackets(owner).Select(Floats).ToArray();
         // That is about 30 poses a second, and the range allows for frame timing.
         Assert.InRange(poses.Length, 28, 34);
-        Assert.Equal(new float[] { 1, 2, 3 }, poses.Last().Take(3));
+        // A desktop pose is five floats: position, camera pitch and body yaw.
+        Assert.All(poses, f =>
+        {
+            Assert.Equal(5, f.Length);
+            Assert.Equal(new float[] { 1, 2, 3 }, f.Take(3));
+        });
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SentPoseFollowsThePlayerAndReadsBackTheSame()
+    {
+        StartLobby();
+        var (owner, lobby) = JoinRemoteLobby();
+        Transform local = PlayerManager.S.GetLocalPlayer().transform;
+        Transform localCamera = local.GetComponentInChildren<Camera>().transform;
+        local.position = new Vector3(1, 2, 3);
+        Seconds(1);
+        Assert.Equal(new float[] { 1, 2, 3 }, Floats(PosePackets(owner).Last()).Take(3));
+
+        local.position = new Vector3(-4, 0, 6);
+        local.rotation = Quaternion.Euler(0, 30, 0);
+        localCamera.localRotation = Quaternion.Euler(20, 0, 0);
+        Seconds(1);
+        byte[] packet = PosePackets(owner).Last();
+        Assert.Equal(new float[] { -4, 0, 6 }, Floats(packet).Take(3));
+
+        // The owner sends the same bytes back, so its avatar must take the local player's pose.
+        owner.SendP2P(Me, packet);
+        Frames(3);
+        playerWrapper remote = Avatar(owner);
+        Transform remoteCamera = remote.GetComponentInChildren<Camera>().transform;
+        Near(local.position, remote.transform.position);
+        Assert.Equal(local.rotation.eulerAngles.y, remote.transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(localCamera.localRotation.eulerAngles.x, remoteCamera.localRotation.eulerAngles.x, 2);
         AssertNoErrors();
     }
 
@@ -80,9 +128,38 @@
         Near(new Vector3(-1, 1, 0), vr.GetComponentsInChildren<handFinder>().Single(h => h.isLeft).transform.position);
         Near(new Vector3(2, 1, 0), vr.GetComponentsInChildren<handFinder>().Single(h => !h.isLeft).transform.position);
 
-        owner.SendP2P(Me, Pose(9, 9)); // short pose: ignored
+        owner.SendP2P(Me, Pose(9, 9)); // short poses: ignored for desktop and VR
+        bob.SendP2P(Me, Pose(9, 9));
         Frames(2);
         Near(new Vector3(4, 0, 5), ann.transform.position);
+        Near(new Vector3(1, 2, 3), vr.GetComponentInChildren<headFinder>().transform.position);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EachAvatarFollowsOnlyItsOwnPoses()
+    {
+        StartLobby();
+        var (owner, lobby) = JoinRemoteLobby();
+        SteamStandInUser guest = SteamStandIn.AddUser("Guest");
+        guest.JoinLobby(lobby);
+        Frames(3);
+        Transform first = Avatar(owner).transform, second = Avatar(guest).transform;
+
+        // Both are desktop players, so only the sender tells their poses apart.
+        owner.SendP2P(Me, Pose(4, 0, 5, 0, 90));
+        guest.SendP2P(Me, Pose(-3, 0, 2, 0, 45));
+        Frames(3);
+        Near(new Vector3(4, 0, 5), first.position);
+        Near(new Vector3(-3, 0, 2), second.position);
+
+        // A later pose replaces the guest's first one and leaves the owner's avatar alone.
+        guest.SendP2P(Me, Pose(-6, 0, 1, 0, 180));
+        Frames(3);
+        Near(new Vector3(4, 0, 5), first.position);
+        Assert.Equal(90, first.rotation.eulerAngles.y, 2);
+        Near(new Vector3(-6, 0, 1), second.position);
+        Assert.Equal(180, second.rotation.eulerAngles.y, 2);
         AssertNoErrors();
     }
 
@@ -102,6 +179,10 @@
         Assert.True(body == null);
         Assert.DoesNotContain(bob.Id.m_SteamID, PlayerManager.S.GetPlayers());
         Assert.NotNull(Avatar(owner));
+        // The avatar that stays behind still takes poses.
+        owner.SendP2P(Me, Pose(4, 0, 5, 10, 90));
+        Frames(3);
+        Near(new Vector3(4, 0, 5), Avatar(owner).transform.position);
         AssertNoErrors();
     }
 
